The quantity stepper tests check that each control stops at its limits: increment stops at the maximum, decrement stops at zero, and a cross hire line stops at what remains of the order. Nothing checks the way back. A stepper that stayed disabled after moving off a limit would pass every current test, and so would a fully delivered cross hire line that stayed locked after its session quantity is reset. The tests should also cover recovery from a limit, on both steppers, so that a stuck button fails a test.

The existing cases drive each stepper into a wall and then assert that the matching button reports disabled. The first test takes a `QuantityController` with maximum 5 from 4.5 up to 5 and checks `DisableBtnIncrement()` is true. The decrement test takes 0.5 down to 0 and checks `DisableBtnDecrement()` is true. The cross hire test uses up the 2 that remain and checks `AllowIncrease` is false. Every one of these stops at the limit. None of them moves back off it.

That leaves a real hole. A button state could be latched once it turns on, or computed from a stale value, and all of today's asserts would still pass. On these screens that would show up as a user hitting the maximum, stepping down once, and still being unable to step up. That is exactly what a stepper is for, so it is worth pinning down.

For the plain stepper I want two mirrored cases. The first starts at the maximum: maximum 5, start 5. `DisableBtnIncrement()` is true there, which matches what the first test already asserts at 5. After one `DecrementQty()` the quantity is 4. Then both `DisableBtnIncrement()` and `DisableBtnDecrement()` should be false, because 4 is strictly between 0 and 5. The second case starts at 0 with maximum 10. `DisableBtnDecrement()` is true there, as the existing decrement test shows at 0. One `IncrementQty()` gives 1, and both buttons should then report enabled. I use whole start values on purpose, so the step lands cleanly at 4 and at 1. The fractional clamping is already covered by the other tests and would blur what these two cases are about.

For the cross hire controller there is no decrement call that the tests already use. The only existing way back from the wall is `ResetQuantities()`, so I use that. I build a line with 10 ordered, 8 delivered before and 2 this session. By the same arithmetic as the first cross hire test, `QuantityRemaining` is 10 - 8 - 2 = 0. An `Increment()` is then refused: `QuantityDelivered` stays 0 and `AllowIncrease` is false. After `ResetQuantities()` the callback should get ("REC1", -2, false), the same shape the existing reset test asserts. Remaining should go back to 10 - 8 = 2 and `AllowIncrease` should turn true. One `Increment()` should then give a delivered quantity of 1, and increase should still be allowed because 1 is below 2.

I considered asserting `AllowSave` on the fully delivered line before the reset. Nothing in these tests fixes what save should report with nothing entered, so I leave it out. For the same reason I do not assert `QuantityRemaining` after the last increment. The existing test shows that remaining is reported before the entered quantity counts against it, and increase stops when the delivered quantity reaches that figure. Whether remaining itself shrinks as the user steps is not settled here, so I only assert the quantity and the flag.

I also considered folding the recovery steps into the existing limit tests instead of adding new ones. That would make those tests longer and mix two ideas in one name. It would also change what an existing failure points to. Separate facts, named after the recovery they check, keep each failure readable and leave the current asserts untouched.

The file's header comment says the tests check quantities and button states after each call. I extend it by a clause so it also says that moving off a limit must re-enable the button. That keeps the summary true of the added cases. No existing assertion is loosened or removed. The new tests call only the constructors, methods and properties the file already exercises, so no new import is needed.

To make the contrast concrete: with maximum 5 and start 5, the current tests never look past `DisableBtnIncrement()` being true. The new case goes on to require Qty 4 and `DisableBtnIncrement()` false after one decrement. With 10 ordered, 8 before and 2 this session, today nothing checks that reset gives the line back. The new case requires remaining 2, `AllowIncrease` true and one successful increment.

@@ -3,7 +3,7 @@
  * quantity. CrossHireItemQuantityController takes an item, a record, the ordered quantity, the
  * quantity delivered before, the quantity delivered this session, and a callback receiving the
  * record id, a quantity change and a save flag. The tests check the quantities and button states
- * after each call.
+ * after each call, including that stepping back off a limit enables the matching button again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,20 @@
         }
 
         [Fact]
+        public void Stepper_DecrementFromTheMaximumEnablesIncrementAgain()
+        {
+            // Starting at the maximum of 5 the increment is disabled; one step down to 4 enables it.
+            var controller = new QuantityController(5m, () => { }, 5m);
+            Assert.True(controller.DisableBtnIncrement());
+
+            controller.DecrementQty();
+
+            Assert.Equal(4m, controller.Qty);
+            Assert.False(controller.DisableBtnIncrement());
+            Assert.False(controller.DisableBtnDecrement());
+        }
+
+        [Fact]
         public void Stepper_WithoutMaximumKeepsIncrementEnabled()
         {
             // A null maximum means no upper limit: 100 steps to 101 and the increment button stays
@@ -63,6 +77,20 @@
 
             controller.DecrementQty();
             Assert.Equal(0m, controller.Qty);
+        }
+
+        [Fact]
+        public void Stepper_IncrementFromZeroEnablesDecrementAgain()
+        {
+            // At 0 the decrement is disabled; one step up to 1 enables it and increment stays enabled.
+            var controller = new QuantityController(10m, () => { }, 0m);
+            Assert.True(controller.DisableBtnDecrement());
+
+            controller.IncrementQty();
+
+            Assert.Equal(1m, controller.Qty);
+            Assert.False(controller.DisableBtnDecrement());
+            Assert.False(controller.DisableBtnIncrement());
         }
 
         [Fact]
@@ -104,6 +132,29 @@
         }
 
         [Fact]
+        public void CrossHireQuantity_ResetReopensAFullyDeliveredLine()
+        {
+            var results = new List<(string recId, decimal change, bool save)>();
+            // 10 ordered, 8 delivered before and 2 this session: nothing remains.
+            var controller = new CrossHireItemQuantityController("ITEM1", "REC1", 10m, 8m, 2m, (r, q, s) => results.Add((r, q, s)));
+
+            Assert.Equal(0m, controller.QuantityRemaining);
+            controller.Increment();
+            Assert.Equal(0m, controller.QuantityDelivered);
+            Assert.False(controller.AllowIncrease);
+
+            // Reset gives back the 2 from this session, so 10 - 8 = 2 remain and increase is allowed.
+            controller.ResetQuantities();
+
+            Assert.Equal(("REC1", -2m, false), results[0]);
+            Assert.Equal(2m, controller.QuantityRemaining);
+            Assert.True(controller.AllowIncrease);
+            controller.Increment();
+            Assert.Equal(1m, controller.QuantityDelivered);
+            Assert.True(controller.AllowIncrease);
+        }
+
+        [Fact]
         public void CrossHireQuantity_RejectsABlankItemOrRecord()
         {
             // Blank or empty ids give ArgumentException, and a null callback gives
